Search boxes can already show a square handle on the middle of a side and report when the mouse hits it, but dragging such a handle leads nowhere. Resizing only understands corners, and so does the choice of mouse cursor, so a user cannot change just the width or just the height. Let the resize calculation and the cursor lookup accept a side as well. Only the dragged edge should move, within the minimum and maximum size and the usable image area, and the cursor should follow the box's rotation. Corner dragging must behave exactly as it does today.

The class is half finished where sides are concerned. `DrawHandle` has an overload that takes a `SearchBoxSide` and puts the square at `getSidePoint`, and `HandleHitTest` has a matching overload that writes the distance and answers whether the side handle is hit. So a detector can paint a handle on the right edge and learn that the user has grabbed it. What it cannot do is act on that: `ComputeResizeDimensions` wants a `SearchBoxCorner`, and the documented rule of `GetHandleCursor` speaks only of corners.

The obvious workaround is for a caller to pretend that a side is a corner, for instance to pass `BottomRight` with the mouse X and the current bottom as Y. That is not sound for a rotated box. The corner path treats both coordinates of the point as free, so when the image edge gets in the way it can probably give up some height to satisfy the width. A side drag has the opposite contract: the other dimension is fixed, and the dragged edge has to stop instead. I therefore want a calculation with a single degree of freedom, not a wrapper round the corner one.

The shape I choose is an overload of `ComputeResizeDimensions` with the same parameters in the same order, taking a `SearchBoxSide` where the corner goes. It works on one number, the extent of the box measured from the fixed side to the dragged one. For the right side that is `point.X-box.Left`, for the top it is `box.Bottom-point.Y`, and so on. The coordinate of the mouse along the edge is never read, so a hand that wanders up and down while dragging the right edge changes nothing.

That number is first held between the minimum and maximum, taken from the heights for top and bottom and from the widths for left and right. Then the image limit applies. When one side moves, exactly two corners move, each along its own edge and away from a fixed corner. I run both of those segments through `ClampSegmentEndPoint` in image space, map the end points back to the box frame, and measure how far each one got. The smaller of the two lengths is the one at which both moving corners are inside, and since the usable area is a rectangle, the whole box is then inside if the fixed corners were.

Measuring in the box frame rather than in image pixels matters because the transform is supplied by the caller and may carry a scale. Mapping back through the inverse gives a length in the same units as the box and the size limits, whatever that scale is.

A worked case: take an unrotated box from (-30, -30) to (30, 30) centred at image position (600, 240), in a 640 by 480 image with gutter 1 and sizes allowed from 20 to 200. The user drags the right side to X = 100. At present there is no call that takes `SearchBoxSide.Right` for this, so the drag has no answer. With the new overload the proposed length is 130, which the size limits accept. The two right-hand corners would land at image X 700, the usable area ends at 638.9, and both segments come back 68.9 long. The result runs from -30 to 38.9 in X and still from -30 to 30 in Y.

Pushing the same side inward past the left edge, say to X = -90, gives a length of -60, which is raised to 20, so the right edge rests at -10. The box never turns inside out. With rotation, one of the two moving corners generally reaches the image edge before the other, and taking the minimum makes the edge stop there while staying parallel to itself.

Two situations need a refusal rather than a clamp. If the image leaves less room than the minimum size, the original box comes back. I compare after rounding to 0.1, because a length that goes through the transform and its inverse can return a hair under the minimum it was set to. And if the starting box is already outside the usable area, clamping from an outside corner is not something I want to rely on, so the result's bounding box is checked against the usable area, both rounded, and the original box is returned when the check fails. A side value outside the four known ones also returns the box untouched.

For the cursor I do not want a second table of bands. The existing rule for the top-left corner gives 22 at rotation 0, hence `SizeNWSE`, and 52 at rotation 30, hence `SizeNS`. Seen from the middle of the box, the top side lies 45 degrees further round than the top-left corner, so asking for the top-left cursor with 45 degrees added gives the top side's cursor. At rotation 0 that is 45 plus 22, or 67, which falls in the same band as 52 and yields `SizeNS`. Left and right use the top-right corner in the same way and come out as `SizeWE`. Opposite sides share a cursor, just as opposite corners do.

Existing callers are unaffected. The position detector, for example, asks for the cursor of `SearchBoxCorner.TopRight`, and since the two enums are distinct types that call keeps binding to the corner version. The corner resize body stays as it is.

One thing to know when a detector adopts this: the result is no longer centred on the box origin, because only one edge has moved, and `getSidePoint` places handles at 0 on the other axis. Callers of the corner resize probably face the same thing and recentre the box afterwards; whoever wires up side dragging should check that. I leave it to the caller, since the returned box is expressed in the frame it came in.

Tests should pin the 38.9 case and the inward case for each of the four sides, confirming that the other three edges are unchanged. A rotated box near an image edge should keep its fixed dimension while the dragged one shrinks to fit. For cursors, rotations 0, 45 and 90 on the top side should give `SizeNS`, `SizeNESW` and `SizeWE`.

@@ -5,7 +5,8 @@
  * for limits. The box frame's origin is the rotation centre. Hit tests hand back distances and
  * flags for the caller to rank. The clip and compute methods take a proposed move, rotation or
  * resize and keep the box at least gutter + 0.1 pixel inside the image, clamping it or returning
- * the previous value when needed.
+ * the previous value when needed. A resize drags either a corner, or one side with the other three
+ * edges held in place.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,9 @@
 		public static void DrawHandle(Graphics graphics, Box box, Transform2D displayFromBox, SearchBoxCorner corner) {
 			DrawHandle(graphics, displayFromBox*getCornerPoint(box, corner));
 		}
+		/// <summary>
+		/// Draws the handle that resizes the box by the given side only.
+		/// </summary>
 		public static void DrawHandle(Graphics graphics, Box box, Transform2D displayFromBox, SearchBoxSide side) {
 			DrawHandle(graphics, displayFromBox*getSidePoint(box, side));
 		}
@@ -156,6 +160,10 @@
 		public static bool HandleHitTest(Vector2D point, double hitDistance, Box box, Transform2D displayFromBox, SearchBoxCorner corner, ref double distance) {
 			return HandleHitTest(point, hitDistance, box, displayFromBox, getCornerPoint(box, corner), ref distance);
 		}
+		/// <summary>
+		/// After a hit, the SearchBoxSide overloads of GetHandleCursor and ComputeResizeDimensions
+		/// give the cursor and the dragged box.
+		/// </summary>
 		public static bool HandleHitTest(Vector2D point, double hitDistance, Box box, Transform2D displayFromBox, SearchBoxSide side, ref double distance) {
 			return HandleHitTest(point, hitDistance, box, displayFromBox, getSidePoint(box, side), ref distance);
 		}
@@ -168,6 +176,16 @@
 			Vector2D location = displayFromBox*handlePoint;
 			distance = (point-location).Length;
 			return distance <= HandleRadius+hitDistance;
+		}
+
+		/// <summary>
+		/// Each side lies 45 degrees further round than a corner, so it takes that corner's cursor
+		/// with the box turned 45 degrees more. Rotation 0 gives SizeNS for top and bottom and
+		/// SizeWE for left and right.
+		/// </summary>
+		public static Cursor GetHandleCursor(SearchBoxSide side, Angle rotation) {
+			SearchBoxCorner corner = isTopOrBottom(side) ? SearchBoxCorner.TopLeft : SearchBoxCorner.TopRight;
+			return GetHandleCursor(corner, rotation+Angle.FromDegrees(45));
 		}
 
 		/// <summary>
@@ -434,6 +452,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one side and keeps the other three edges. Only the coordinate of point across the
+		/// side is used. The new length is clamped to the size limits and then to what both moving
+		/// corners can reach inside the usable area. The original box is returned if that leaves
+		/// less than the minimum or the result is not inside.
+		/// </summary>
+		public static Box ComputeResizeDimensions(Size imageSize, Vector2D point, Box box, Transform2D imageFromBox, SearchBoxSide side, Size minimumSize, Size maximumSize, int gutter) {
+			Box screenSize = new Box(imageSize).Dilate(new Vector2D(-gutter-0.1, -gutter-0.1));
+			double minimum = isTopOrBottom(side) ? minimumSize.Height : minimumSize.Width;
+			double maximum = isTopOrBottom(side) ? maximumSize.Height : maximumSize.Width;
+			// The ends of the side that stays, and the distance from it to the dragged side.
+			Vector2D fixed1, fixed2;
+			double length;
+			switch (side) {
+				case SearchBoxSide.Bottom: fixed1 = box.UpperLeft; fixed2 = box.UpperRight; length = point.Y-box.Top; break;
+				case SearchBoxSide.Top: fixed1 = box.LowerLeft; fixed2 = box.LowerRight; length = box.Bottom-point.Y; break;
+				case SearchBoxSide.Left: fixed1 = box.UpperRight; fixed2 = box.LowerRight; length = box.Right-point.X; break;
+				case SearchBoxSide.Right: fixed1 = box.UpperLeft; fixed2 = box.LowerLeft; length = point.X-box.Left; break;
+				default: return box;
+			}
+			length = XMath.Clamp(length, minimum, maximum);
+			length = Math.Min(clampSideLength(screenSize, imageFromBox, fixed1, side, length), clampSideLength(screenSize, imageFromBox, fixed2, side, length));
+			// Rounded, since mapping to the image and back can lose a tiny fraction.
+			if (Math.Round(length, 1) < minimum) {
+				return box;
+			}
+			Vector2D offset = getSideOffset(side, length);
+			Box result;
+			if (side == SearchBoxSide.Top || side == SearchBoxSide.Left) {
+				result = new Box(fixed1+offset, fixed2);
+			} else {
+				result = new Box(fixed1, fixed2+offset);
+			}
+			if (Round(screenSize, 0).Contained(Round(result.BoundingBox(imageFromBox), 1))) {
+				return result;
+			}
+			return box;
+		}
+
+		/// <summary>
+		/// Returns how far, in box units and at most length, a corner can move from fixedCorner
+		/// toward side before it leaves screenSize.
+		/// </summary>
+		private static double clampSideLength(Box screenSize, Transform2D imageFromBox, Vector2D fixedCorner, SearchBoxSide side, double length) {
+			Vector2D imageEnd = imageFromBox*(fixedCorner+getSideOffset(side, length));
+			Vector2D imagePoint = screenSize.ClampSegmentEndPoint(imageFromBox*fixedCorner, imageEnd);
+			return (imageFromBox.Inverse()*imagePoint-fixedCorner).Length;
+		}
+
 		private static void AssertBadDimension() {
 		}
 
@@ -546,6 +613,22 @@
 			return corner == SearchBoxCorner.TopLeft || corner == SearchBoxCorner.BottomLeft;
 		}
 		private static bool isRight(SearchBoxCorner corner) { return !isLeft(corner); }
+		private static bool isTopOrBottom(SearchBoxSide side) {
+			return side == SearchBoxSide.Top || side == SearchBoxSide.Bottom;
+		}
+
+		/// <summary>
+		/// Returns a box-frame vector of the given length pointing outward through the side.
+		/// </summary>
+		private static Vector2D getSideOffset(SearchBoxSide side, double length) {
+			switch (side) {
+				case SearchBoxSide.Bottom: return new Vector2D(0.0, length);
+				case SearchBoxSide.Top: return new Vector2D(0.0, -length);
+				case SearchBoxSide.Left: return new Vector2D(-length, 0.0);
+				case SearchBoxSide.Right: return new Vector2D(length, 0.0);
+			}
+			return new Vector2D();
+		}
 
 		private static Vector2D getCornerPoint(Box box, SearchBoxCorner corner) {
 			switch (corner) {
